Paging an item list box moves the panel by the box's full pixel height, which is not a whole number of items. After one page the top row is cut part-way, and the up and down buttons keep that offset. In a 154-high box the list stops 26 pixels into an item, and it stays misaligned until it reaches the top again. Paging should move by the whole items that fit in the box, with at least one item per page. The up and down buttons should leave the top edge on an item boundary. The clamp at the very bottom is the only exception.

The box scrolls its panel by pixels. panel.Y is 0 at the top and goes negative as the content moves up. The up and down handlers pass SCROLL, which is 32 and described as one item, to panel.upScroll and panel.downScroll. The page handlers pass Height to the same calls. Every handler then calls ajustSlider. That method clamps panel.Y between -over and 0 and updates the slider. Nothing in this path pays any attention to where item boundaries fall.

The cause is the page step. The boxes in MainForm are 190 by 154. 154 is four whole 32-pixel items plus 26 pixels. Suppose the panel is at the top and the list is long enough for a page down. Afterwards the scrolled distance is probably 154, so panel.Y is -154. Item four spans 128 to 160, so only its last 6 pixels show at the top edge. Each later press of up or down probably adds or takes away another 32. That keeps the distance at 26 modulo 32, so every row stays cut by the same amount. The only thing that corrects it is the clamp at 0 when the user returns all the way to the top.

A second source of odd offsets is the bottom clamp itself. If the panel is 160 high in a 154-high box, over is 6, and the furthest the panel can go is -6. That is also off a boundary. The clamp is correct and I want to keep it. It means the alignment has to come from the scroll steps and not from ajustSlider.

The page size should be the number of whole items that fit in the box, times SCROLL, with a floor of one item. For a 154-high box that is 4 times 32, which is 128. For a 100-high box it is 96. For a box lower than one item it is still 32, so paging always moves the list. Using Height as before would cut a row on every page. Dropping to one item for small boxes keeps the list from sticking in place.

Making the page a multiple of 32 is not enough on its own. Starting from the bottom clamp, a misaligned start would still carry its offset through every later step. So each button step also has to round the new position to a boundary, and the rounding direction depends on which way the user is moving. I work with the scrolled distance, which is the negation of panel.Y, so the arithmetic stays on non-negative numbers. C# integer division truncates toward zero, and keeping the operands non-negative makes truncation the same as flooring.

Scrolling down takes the distance plus the step, floors it to a multiple of SCROLL, and then lets ajustSlider clamp it. From an aligned 32, one item down gives 64. From a misaligned 40, it gives 72 and then floors to 64. The panel moves 24 pixels and the next item starts exactly at the top edge. Because the step is at least SCROLL, flooring can never give back the whole move. Down always moves at least a little, unless the clamp is already holding the panel at the bottom.

Scrolling up takes the distance minus the step, raises anything below zero to zero, and rounds up to a multiple of SCROLL. From 64, one item up gives 32. From 40, it gives 8 and then rounds up to 32. That moves 8 pixels and shows whole the item whose top was cut, which is what a user expects from an up arrow. At the bottom clamp with over 6, up gives a negative number, which becomes 0, so the list returns to the top. With a larger over, say 70, up gives 38 and rounds to 64. In every case the result is a boundary, and the bottom stays the only misaligned resting place.

These helpers set panel.Y themselves. They no longer go through panel.upScroll and panel.downScroll. Those calls probably just shift panel.Y by the amount. I can't round the result without knowing which way they shift, and computing the target directly removes that dependency. I take the up button to mean bringing earlier items back, so the scrolled distance shrinks, as the file's own description of panel.Y implies. Setting panel.Y directly is already what ajustSlider and slider_MouseDrag do, so the panel clearly accepts it. Each helper ends with ajustSlider. The clamp, the slider visibility and the slider amount are all handled exactly as before.

I considered snapping inside ajustSlider instead, by rounding panel.Y to the nearest boundary on every call. That fails in three ways. It runs after insertions and deletions too, where moving the view would be a surprise. Nearest-rounding can undo part of a move: from 50, one item up gives 18, which rounds back to 32. And it would fight the clamp at the bottom end. Rounding by direction inside the button steps avoids all three problems.

Dragging stays pixel-based on purpose. slider_MouseDrag maps the amount straight to panel.Y, and the box is documented as scrolling by pixels. Snapping there would make the thumb and the panel disagree while the mouse is down. A drag can still leave the panel between items, and the first button press afterwards lines it up again. That needs no special case, because the rounding starts from whatever panel.Y is.

Several comments change along with the code. The up handler's comment says it scrolls by one item and the clamp keeps it in range. That becomes a note about scrolling back one item and aligning. The page comment says a page is the full height, which would now be false. The SCROLL summary gains a remark that it is also the item height that boundaries are measured in. The comment beside the clamp in ajustSlider notes that the bottom end may sit off a boundary. The header comment gains a sentence on button alignment. The existing sentence about dragging stays true.

Callers notice only the scroll positions. Add, the constructor and the public members keep their signatures. The slider still appears only when over is above zero. In a box with no overflow, each helper computes some distance, and ajustSlider then clamps panel.Y to 0, just as it did before. Paging in a 154-high box moves 128 pixels instead of 154, which shows one item again. That is the point of the page being whole items.

A test should build a 154-high box with enough items to overflow and press page down once, expecting panel.Y to be -128. Starting there, one up should give -96 and one down -160. Another case should drag to a pixel offset such as 40, then check that up lands on 32 and down on 64. A short panel should stay at 0 under every button. A list whose over is not a multiple of 32 should stop exactly at -over going down, and go back to a boundary on the next up.

@@ -3,7 +3,8 @@
  * negative as the content moves up. Items are created by name through ItemManager and added as
  * entries. Every scroll, resize and entry insertion or deletion ends in ajustSlider, which clamps
  * panel.Y and shows the slider only when the panel is taller than the box. Dragging the slider
- * maps its amount back to panel.Y.
+ * maps its amount back to panel.Y. The scroll buttons move by whole items and leave the top edge
+ * of the panel on an item boundary; only the clamp at the very bottom can stop between items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// 上下ボタンでスクロールする量(アイテム一つ分)
 		/// </summary>
+		/// <remarks>アイテムの高さでもあり、この倍数がアイテムの境目になる</remarks>
 		private const int SCROLL = 32;
 
 		#region コンストラクタ
@@ -79,6 +81,8 @@
 			// panel, over is -20, Max gives at least 20 and Min gives 0, so a short panel sits at
 			// the top.
 			int over = panel.Height - Height;
+			// The bottom end can sit off an item boundary (over 6 with a 160-high panel in a
+			// 154-high box); the scroll buttons line up again from there.
 			panel.Y = Math.Min(0, Math.Max(-over, panel.Y));
 
 			if (over <= 0)
@@ -95,6 +99,43 @@
 			slider.setAmount((float)-panel.Y / over);
 		}
 
+		/// <summary>
+		/// ページ送りで動かす量(箱に丸ごと収まるアイテムの数だけ、最低一つ)
+		/// </summary>
+		private int pageAmount()
+		{
+			// A 154-high box holds four whole 32-pixel items, so a page is 128 pixels. A box lower
+			// than one item still pages by one item.
+			return Math.Max(1, Height / SCROLL) * SCROLL;
+		}
+
+		/// <summary>
+		/// パネルを上へ戻し、上端をアイテムの境目に揃える
+		/// </summary>
+		/// <param name="amount">戻す量(SCROLLの倍数)</param>
+		private void scrollUp(int amount)
+		{
+			// offset is how far the panel is scrolled, the opposite of panel.Y. Rounding it up to a
+			// boundary means that from offset 40 one item up gives 8 and then 32, so the item that
+			// was cut at the top is shown whole. From a boundary the panel moves exactly amount.
+			int offset = Math.Max(0, -panel.Y - amount);
+			panel.Y = -((offset + SCROLL - 1) / SCROLL * SCROLL);
+			ajustSlider();
+		}
+
+		/// <summary>
+		/// パネルを下へ送り、上端をアイテムの境目に揃える
+		/// </summary>
+		/// <param name="amount">送る量(SCROLLの倍数)</param>
+		private void scrollDown(int amount)
+		{
+			// Rounding down means that from offset 40 one item down gives 72 and then 64, so the
+			// next item starts at the top edge. ajustSlider still stops the panel at the bottom.
+			int offset = Math.Max(0, -panel.Y + amount);
+			panel.Y = -(offset / SCROLL * SCROLL);
+			ajustSlider();
+		}
+
 		protected override void resized(object sender, ResizeEventArgs e)
 		{
 			base.resized(sender, e);
@@ -108,29 +149,24 @@
 
 		public override void up_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Scrolls by one item, 32 pixels, and the clamp in ajustSlider then keeps the panel in
-			// range.
-			panel.upScroll(SCROLL);
-			ajustSlider();
+			// Scrolls back by one item, 32 pixels, and lines the top edge up with an item boundary.
+			scrollUp(SCROLL);
 		}
 
 		public override void down_MouseDown(object sender, MouseEventArgs e)
 		{
-			panel.downScroll(SCROLL);
-			ajustSlider();
+			scrollDown(SCROLL);
 		}
 
 		public override void pageup_MouseDown(object sender, MouseEventArgs e)
 		{
-			// A page moves the panel by the box's full height in pixels.
-			panel.upScroll(Height);
-			ajustSlider();
+			// A page moves the panel by as many whole items as fit in the box.
+			scrollUp(pageAmount());
 		}
 
 		public override void pagedown_MouseDown(object sender, MouseEventArgs e)
 		{
-			panel.downScroll(Height);
-			ajustSlider();
+			scrollDown(pageAmount());
 		}
 
 		/// <summary>
